When a user toggles EnableCompressibilityCalculation on the compressibility page, only the enabled state of the controls changes. The items on view stay those of the previous mode until a device value change or a subscription result arrives. Someone who turns calculation off therefore unlocks UserDefinedCompressibility while it is still hidden and DEN_Compressibility is still on show. The page should switch which of the two items is displayed as soon as the user makes the edit, in both directions, along with the enabled state. What device value changes and subscription results do to the page should stay as it is.

The page has two modes, and each mode has two aspects: which controls are enabled, and which of UserDefinedCompressibility and DEN_Compressibility is on display. The device value path and the subscription path set both aspects. The user edit path sets only the first, and its comment says so outright: the shown and hidden items change later, through DeviceValueChanged or AfterSubscribe. The gap is therefore a deliberate shortcut rather than a slip, but it leaves the page in a mixed state between the edit and whichever of those events comes next.

The mixed state matters most when calculation is being turned off. Suppose the page is in calculated mode, so DEN_Compressibility is shown and UserDefinedCompressibility is hidden, and the user sets EnableCompressibilityCalculation to false. Today the handler calls EnableorDisableItems(false) and EnableorDisableCompressibilityParameters(true) and stops. The user-defined value is now editable but still hidden, which defeats the point of choosing that mode. With the new behaviour the same edit also shows UserDefinedCompressibility and hides DEN_Compressibility, so the field the user needs next is there to fill in.

The opposite edit is the mirror image. Starting in user-defined mode and setting the item to true, the present code enables the calculation-type control and disables the compressibility parameters, yet leaves UserDefinedCompressibility on screen as a locked field and DEN_Compressibility out of sight. Afterwards, the user-defined item is hidden and DEN_Compressibility is shown at the same moment as the enabled state flips. Whether DEN_Compressibility already holds a fresh calculated figure at that point is a separate matter that probably depends on the device; I only want the right item displayed.

The cheapest way would be to paste the ShowItem and HideItem pairs into the two branches of the user handler. That would make a third copy of the same four calls, and the difference between paths is exactly how this page ends up inconsistent. I prefer one private method that takes a bool and decides which of the two items is displayed, called from all three handlers. It sits naturally beside EnableorDisableItems and EnableorDisableCompressibilityParameters, which already take a condition, so I follow their naming and parameter style. True means calculated mode, the same sense EnableorDisableItems has.

I considered going further and folding the whole if/else of each handler into a single mode method. It would be tidier, but it rewrites the enabling logic in places where nothing is wrong with it. Sharing only the visibility step keeps the branches recognisable and limits the change to the aspect that is actually missing. For the device and subscription paths the calls stay the same and keep their order: in user-defined mode show then hide, in calculated mode hide then show, both after the enabled state is set.

Scope within the user handler stays narrow. The new calls live inside the existing check on eventArgs.Item.Name, so edits to any other item still leave the page alone. The value goes through the same Convert.ToBoolean test as before, so there is no new interpretation of it. One consequence to keep in mind is that a later device value change still applies its own idea of the mode, probably from the flag held by the device, and may switch the page back if the user's choice has not been written yet. The device path already does that to both aspects, and I leave it so.

Two comments become false and need correcting. The description at the top says user edits change only the enabled state, and the comment in the user handler says visibility changes later. Both should say that the edit applies everything at once, otherwise the next reader will take the new calls for a mistake.

A test should raise a user edit of EnableCompressibilityCalculation with false and expect UserDefinedCompressibility shown and DEN_Compressibility hidden without any device event, then repeat with true and expect the reverse. It should also edit some other item and check that no show or hide call is made by this handler. Finally, device value changes and subscription results with each flag value should still produce the same calls as they do today.

@@ -3,8 +3,8 @@
  * the EnableCompressibilityCalculation item. When calculation is off, the calculation-type control
  * is disabled, the base and user-defined compressibility controls are enabled,
  * UserDefinedCompressibility is shown and DEN_Compressibility is hidden; when it is on, all of
- * this is reversed. The subscription result and device value changes apply both the enabled state
- * and visibility, while user edits change only the enabled state.
+ * this is reversed. The subscription result, device value changes and user edits of that item all
+ * apply both the enabled state and visibility.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -48,15 +48,13 @@
             {
                 EnableorDisableItems(false);
                 EnableorDisableCompressibilityParameters(true);
-                _DeviceWidget.ShowItem("UserDefinedCompressibility");
-                _DeviceWidget.HideItem("DEN_Compressibility");
+                ShoworHideCompressibilityItems(false);
             }
             else
             {
                 EnableorDisableItems(true);
                 EnableorDisableCompressibilityParameters(false);
-                _DeviceWidget.HideItem("UserDefinedCompressibility");
-                _DeviceWidget.ShowItem("DEN_Compressibility");
+                ShoworHideCompressibilityItems(true);
             }
         }
 
@@ -71,17 +69,19 @@
             base.UserValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "EnableCompressibilityCalculation")
             {
-                // Only the enabled state is toggled here; the shown and hidden items change later,
-                // through DeviceValueChanged or AfterSubscribe.
+                // The shown and hidden items follow the edit at once, together with the enabled
+                // state, so the page does not wait for the next device or subscription event.
                 if (!Convert.ToBoolean(eventArgs.Item.Value))
                 {
                     EnableorDisableItems(false);
                     EnableorDisableCompressibilityParameters(true);
+                    ShoworHideCompressibilityItems(false);
                 }
                 else
                 {
                     EnableorDisableItems(true);
                     EnableorDisableCompressibilityParameters(false);
+                    ShoworHideCompressibilityItems(true);
                 }
             }
         }
@@ -117,15 +117,13 @@
                                 {
                                     EnableorDisableItems(false);
                                     EnableorDisableCompressibilityParameters(true);
-                                    _DeviceWidget.ShowItem("UserDefinedCompressibility");
-                                    _DeviceWidget.HideItem("DEN_Compressibility");
+                                    ShoworHideCompressibilityItems(false);
                                 }
                                 else
                                 {
                                     EnableorDisableItems(true);
                                     EnableorDisableCompressibilityParameters(false);
-                                    _DeviceWidget.HideItem("UserDefinedCompressibility");
-                                    _DeviceWidget.ShowItem("DEN_Compressibility");
+                                    ShoworHideCompressibilityItems(true);
                                 }
                             }
                         }
@@ -159,6 +157,24 @@
         }
 
         /// <summary>
+        /// Shows DEN_Compressibility and hides UserDefinedCompressibility when the condition is
+        /// true (calculated mode), and does the reverse when it is false (user-defined mode).
+        /// </summary>
+        private void ShoworHideCompressibilityItems(bool condition)
+        {
+            if (!condition)
+            {
+                _DeviceWidget.ShowItem("UserDefinedCompressibility");
+                _DeviceWidget.HideItem("DEN_Compressibility");
+            }
+            else
+            {
+                _DeviceWidget.HideItem("UserDefinedCompressibility");
+                _DeviceWidget.ShowItem("DEN_Compressibility");
+            }
+        }
+
+        /// <summary>
         /// Sets Enabled on the DEN_GasCompressibilityCalcType control; it is called with the
         /// opposite condition to EnableorDisableCompressibilityParameters.
         /// </summary>
